The search boxes on the item search page give no quick way to start over. Once something is typed, the only way to empty a box is to delete it character by character, and every deletion re-runs the filtering. That is slow on a handheld, especially with long serial numbers.

Please let users empty a search box with one tap. The option should appear only while the box contains text, work in the item search and the serial number filter alike, refresh the list as manual deletion does, and leave the cursor in the box. Screen readers should announce it meaningfully.

Each search box is an icon followed by an entry whose text is bound to the given textPath, and the entry is the last thing put into the row. Nothing in the box empties it. The TextChanged event is wired to the FilterItems command, so every character typed or deleted runs the filter again.

That makes starting over needlessly expensive. Take a serial filter holding "SN-4471". Emptying it with the delete key takes seven presses, and the filter runs for "SN-447", "SN-44" and so on down to the empty text, which is seven runs for one intention. With a clear button the same box goes from "SN-4471" to the empty string in one assignment, so TextChanged fires once for that entry and FilterItems runs once on its behalf.

The natural place for this is CreateSearchFrame, because it builds the box for both headers and for the serial filter. A button created there reaches all of them without the callers passing anything new. I keep the construction in its own helper, CreateClearButton, since the button has enough settings to bury the rest of the frame code, and it only needs the entry and the placeholder text.

One alternative is to bind the button to a view-model command, the way typing is bound to FilterItems. That would need a command per property, or one with a parameter, and it would live outside this page for something that is purely about the text in one control. Setting entry.Text directly is enough: the entry's text binding is two-way by default, so the empty value should travel to SearchedItem or SearchedSerialFilter just as typed text does, and the existing behavior picks up the change event. No second filtering path appears.

Another alternative is the entry's built-in clear button setting. The entry here is a ColoredPlaceholder, which probably has its own platform rendering, and I would have to check on each platform whether that rendering respects the setting. A plain Button beside the entry does not depend on it. I do rely on ColoredPlaceholder being an Entry, which the use of Entry.TextProperty strongly suggests, but the compiler will settle that.

Visibility should follow the text itself rather than focus. The button starts hidden, and a TextChanged handler sets IsVisible to whether NewTextValue is non-empty. For "pump" it becomes true; for the empty string or null it becomes false. This also covers text that arrives through the binding, for instance when the view model already holds a search term as the page gets its context, because that raises the same event. A single space counts as text, which is right, since it can affect the filter and is otherwise hard to notice.

The two item search boxes edit the same SearchedItem property. When one is cleared, the other receives the empty value through its binding, provided the view model announces the change, and its own button then hides by the same handler. I therefore do not need to connect the two boxes to each other. The second entry's change event may run FilterItems as well, but that already happens with ordinary typing.

After clearing, the user almost always wants to type again, so the click handler calls entry.Focus() once the text is empty. For the look I use a multiplication sign rather than an image, because an image would need a new asset on every platform while this character is in ordinary fonts. It gets its own grey next to the other colours, a width of 40 units and a height of 35 to fit inside the 40-unit box, and the light grey pressed background from CreatePressedTrigger. Since the button is invisible while there is no text, the entry can take the whole remaining width then.

A bare sign is useless to a screen reader, so the button needs an automation name. I build it from the placeholder, which gives "Clear Search" and "Clear Filter Serial Number". That distinguishes the buttons without another parameter at the calls. Some comments also need adjusting: the opening comment says behaviors route taps and typing to commands, and the clear tap is an exception, while the description of the search box and the note about FilterItems should mention the new control.

The page's constructor calls InitializeComponent without arguments, and that stays as it is. A test should pin down that the button is hidden for null and empty text, that it shows once text is set from code or through the binding, and that clicking it leaves the entry and its bound property empty, with FilterItems executed once for that entry. The size and position of the sign, and whether the keyboard stays open, need a look on real devices, since buttons are rendered natively.

@@ -5,7 +5,8 @@
  * visible. The location-tag shade, the location-tag panel and the busy overlay span both rows, and
  * they are added in that order after the content, so each one draws above what came before. Helper
  * methods build the repeated pieces, and event-to-command behaviors route taps and typing to
- * view-model commands.
+ * view-model commands. The clear button of a search box is the exception: the page handles its
+ * tap by emptying the entry, and the entry's own text change then reaches the view model.
  */
 using System;
 
@@ -31,6 +32,12 @@
         private static readonly Color HeaderColor = Color.FromHex("#6767FE");
         private static readonly Color PressedColor = Color.FromHex("#4D4DBE");
         private static readonly Color BusyColor = Color.FromHex("#6D7278");
+
+        /// <summary>
+        /// Colours the clear sign in the search boxes: a grey that is readable on their white
+        /// background but weaker than the typed text.
+        /// </summary>
+        private static readonly Color ClearSignColor = Color.FromHex("#7A7F85");
 
         public SearchItem()
         {
@@ -241,10 +248,10 @@
         }
 
         /// <summary>
-        /// Builds a white 40-unit search box for the given header row. It shows a search icon and
-        /// an entry whose text binds to textPath. Called with "SearchedItem" in both headers, so
-        /// the two boxes edit the same view-model property, and with "SearchedSerialFilter" for the
-        /// asset-only serial filter.
+        /// Builds a white 40-unit search box for the given header row. It shows a search icon, an
+        /// entry whose text binds to textPath and, while the entry has text, a clear button. Called
+        /// with "SearchedItem" in both headers, so the two boxes edit the same view-model property,
+        /// and with "SearchedSerialFilter" for the asset-only serial filter.
         /// </summary>
         private View CreateSearchFrame(int row, Thickness margin, string textPath, string placeholder)
         {
@@ -286,13 +293,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             entry.SetBinding(Entry.TextProperty, textPath);
-            // Every text change, including each keystroke, runs the FilterItems command, whichever
-            // of the search boxes the text is in.
+            // Every text change, including each keystroke and a tap on the clear button, runs the
+            // FilterItems command, whichever of the search boxes the text is in.
             var textChanged = new EventToCommandBehavior();
             textChanged.SetValue(EventToCommandBehavior.EventNameProperty, "TextChanged");
             textChanged.SetBinding(EventToCommandBehavior.CommandProperty, "FilterItems");
             entry.Behaviors.Add(textChanged);
             layout.Children.Add(entry);
+            layout.Children.Add(CreateClearButton(entry, placeholder));
 
             frame.Content = layout;
             return frame;
@@ -457,6 +465,41 @@
         }
 
         /// <summary>
+        /// Builds the button that empties a search entry with one tap. It is visible only while
+        /// the entry has text, and the placeholder completes the name that screen readers announce,
+        /// such as "Clear Search".
+        /// </summary>
+        private static Button CreateClearButton(Entry entry, string placeholder)
+        {
+            var clearButton = new Button
+            {
+                IsVisible = false,
+                Text = "\u00D7",
+                TextColor = ClearSignColor,
+                FontSize = 22,
+                BackgroundColor = Color.Transparent,
+                Padding = new Thickness(0),
+                WidthRequest = 40,
+                HeightRequest = 35,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End
+            };
+            clearButton.SetValue(AutomationProperties.NameProperty, "Clear " + placeholder);
+            clearButton.Triggers.Add(CreatePressedTrigger(typeof(Button), Button.IsPressedProperty, Color.LightGray));
+
+            // Follows the text itself, so text that arrives through the binding shows the button
+            // just as typed text does.
+            entry.TextChanged += (sender, e) => clearButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+            clearButton.Clicked += (sender, e) =>
+            {
+                entry.Text = string.Empty;
+                // Keeps the cursor in the box, ready for the next search.
+                entry.Focus();
+            };
+            return clearButton;
+        }
+
+        /// <summary>
         /// Builds a behavior that turns a ListView's ItemTapped event into the command at
         /// commandPath. The event arguments are passed through a shared converter from application
         /// resources, so all three lists send their command the same kind of value.
